The screen helpers can read back a text input, the error list and the grid, but there is no way to read a drop-down. A test that wants to know which option a select on the page has chosen, or which options it offers, has nothing to call: Field only knows inputs and fails with "is not on the page" for a select. Tests should be able to read a select's chosen value and its list of option values, in the same way they read input values. They should rely on the same markup that Resubmit already posts back.

Today the page is read back through a few regular expressions. Field looks for name="..." followed directly by value="...", and that shape only fits an input element. Errors reads list items and GridCodes reads the second cell of data-pk rows. Resubmit is the only helper that looks inside a select. It matches `<select name="...">`, then scans lazily up to the first option marked `selected` before `</select>` and posts that option's value. So the suite already depends on selects being rendered in one specific shape, but a test has no way to assert on what a select holds.

Take a select rendered as `<select name="Cmb_X"><option value="A">a</option><option value="B" selected>b</option></select>`. Calling Field(page, "Cmb_X") on it fails today, because nothing after name="Cmb_X" is value="...". The Assert.True then reports "Cmb_X is not on the page" even though the control is there. The only workaround is to resubmit the page and look for a side effect, which is indirect and says nothing about the options themselves.

I want two readers next to Field. Selected(page, name) gives the decoded value of the option marked selected. Options(page, name) gives the decoded values of all options, in page order. On the example above, Selected gives "B" and Options gives ["A", "B"]. Both first locate the select body through a shared private helper. That helper asserts the select exists, using the same "is not on the page" message Field uses, so a missing control fails in the same way whichever reader a test calls.

The select pattern deliberately copies the shape Resubmit expects. The name is the only attribute on the opening tag, there is no Singleline option so `.` does not cross a line break, and the body is held back from running past the first `</select>` by the same tempered token. That keeps the readers honest. If Selected finds an option, it is the value Resubmit would post for that select. If the markup ever changes so that Resubmit stops seeing a select, these readers fail too, instead of quietly disagreeing with it. I considered widening the pattern to allow extra attributes or multi-line option lists. But then Selected could report a value that Resubmit never sends, which is exactly the mismatch a test should not hide.

The body pattern is greedy. Because each character is checked against `(?!</select>)`, though, the match still stops at the first `</select>` after the opening tag and never reaches a later select. The option pattern inside the body is the same `<option value="([^"]*)" selected>` that Resubmit uses. A select rendered with `selected="selected"`, or with the value attribute not first, is therefore treated as having no selection here as well.

The case without a selected option needs a clear answer. Resubmit skips such a select entirely, so the field is simply not posted. I return null from Selected in that case rather than an empty string, so that a test can tell "nothing selected" apart from a selected option whose value is empty. Options still lists every value, so a test can check the offered list independently. Values go through HttpUtility.HtmlDecode, as in Field and Resubmit, so an option value written as A&amp;B comes back as A&B.

Nothing existing changes behaviour. Resubmit keeps its own regex and only gains a comment pointing out that Selected reads the same option. The class header comment is extended to mention select values and option lists among the things read back. Field, Errors, GridCodes and the posting helpers stay as they are, so every current call still gets what it gets today.

A test using this should pin down three things: a selected option's value is returned decoded, a select without a selected option gives null while Options still lists its values, and asking for a name that is not rendered as a select fails through the assertion. It is also worth checking that, on the same page, Resubmit posts exactly the value Selected reports.

@@ -2,7 +2,8 @@
  * Rebuilds a SQLite database from two shipped SQL scripts for every test instance, then drives
  * UID02106AUI in-process by building an HttpContext from a query string and capturing the rendered
  * page as a string. The other helpers read that HTML back with regular expressions: input values,
- * error list items and grid codes. Resubmit feeds a page's inputs back through Post. All tests
+ * the selected value and option list of a select, error list items and grid codes. Resubmit feeds
+ * a page's inputs back through Post. All tests
  * share one database file and the static HttpContext.Current, so parallel runs are switched off.
  */
 using System;
@@ -77,7 +78,7 @@
         fields[input.Groups[1].Value] = HttpUtility.HtmlDecode(input.Groups[2].Value);
       }
       // The lazy scan stops at the first option marked selected before the select's closing tag,
-      // so a select with no selected option is skipped.
+      // so a select with no selected option is skipped. Selected reads the same option.
       foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]*)\">(?:(?!</select>).)*?<option value=\"([^\"]*)\" selected>"))
       {
         fields[select.Groups[1].Value] = HttpUtility.HtmlDecode(select.Groups[2].Value);
@@ -99,6 +100,25 @@
       return HttpUtility.HtmlDecode(input.Groups[1].Value) + input.Groups[2].Value;
     }
 
+    /// <summary>
+    /// The value of the option marked selected in a named select, or null when none is marked.
+    /// </summary>
+    protected static string Selected(string page, string name)
+    {
+      // Null rather than "" keeps a select with nothing chosen apart from one whose chosen option
+      // has an empty value; Resubmit posts nothing for the former.
+      Match option = Regex.Match(SelectBody(page, name), "<option value=\"([^\"]*)\" selected>");
+      return option.Success ? HttpUtility.HtmlDecode(option.Groups[1].Value) : null;
+    }
+
+    /// <summary>
+    /// The values of all options in a named select, in page order.
+    /// </summary>
+    protected static List<string> Options(string page, string name)
+    {
+      return Regex.Matches(SelectBody(page, name), "<option value=\"([^\"]*)\"").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+    }
+
     protected static List<string> Errors(string page)
     {
       return Regex.Matches(page, "<li>([^<]*)</li>").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToList();
@@ -108,6 +128,15 @@
     {
       // The first cell of each data-pk row is skipped, and the second cell's text is returned.
       return Regex.Matches(page, "<tr data-pk=\"[^\"]*\"[^>]*><td>.*?</td><td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+    }
+
+    private static string SelectBody(string page, string name)
+    {
+      // The same shape Resubmit expects: the name is the only attribute, and the body runs up to
+      // the first closing tag on the same line.
+      Match select = Regex.Match(page, "<select name=\"" + Regex.Escape(name) + "\">((?:(?!</select>).)*)</select>");
+      Assert.True(select.Success, name + " is not on the page");
+      return select.Groups[1].Value;
     }
 
     protected static string Sql(string sql)
